The coordinate system dialog can only be browsed one folder at a time. Someone who knows a name such as "UTM zone 33N" but not its folder has to open folders and step back until it turns up. Let the user type part of a name and get every matching folder and spatial reference in the current set and below, whatever the case or word order. Very short text should leave the normal folder view in place, and moving to another folder should end the search. The view will bind its search box to a string property called SearchText.

The dialog has one way to reach a spatial reference. LoadSpatialReferences reads the subsets of m_spatialRefSet, and also the references when that set has a parent, and puts them into m_lstCoordSysItems. Everything the user sees is one level of the tree. Nothing looks further down, so a known name is useless until its folder is known too.

The need is therefore a second way of filling the same collection. The items themselves already carry what a pick needs: a folder item has its ISpatialReferenceSet as Value, and a reference item has its IName. If search results are items of exactly that kind, the existing command can probably take them without learning that a search took place. I want to keep it that way, so the search must not invent a different sort of item.

The narrower choice would be to filter only the level on screen. It is cheaper, but at the top set there are only folders, so typing a zone name there would empty the list, which is the case that hurts most. I search the current set and everything below it. From the top that means all sets; inside a folder it means that branch.

To read several levels I could write a second traversal beside LoadSpatialReferences, but then the two item initialisers would exist twice and drift apart. Instead the reading loops become ReadItems, which takes a start set, a target collection and a flag for going into subsets. It works from a queue: without the flag only the start set is read, and with it each subset found is queued as well. A queue also means each enumerator is drained before another set is opened, so I do not depend on nested enumerators behaving well.

Browsing must come out exactly as before. LoadSpatialReferences still clears the collection first and passes that same collection as the target, so items arrive in the same order, folders and then references. If reading the references fails halfway, the folders already added stay in the list, as they do now. The rule that a set without a parent contributes folders only moves along with the loop, now asked of the set being read rather than of the cursor.

Matching splits the text on spaces and requires every word to occur somewhere in the name, ignoring case. Take two references named "WGS 1984 UTM Zone 33N" and "WGS 1984 UTM Zone 32N" in a folder two levels under the top. Today the list at the top holds only the top folders, and neither name appears until both levels are opened. With SearchText set to "utm 33n", the words are "utm" and "33n"; the first name contains both and is listed, the second lacks "33n" and is not. "33N utm" gives the same result.

One or two letters would match a large share of the tree and refill a bound collection on each keystroke, so a search starts at three characters, not counting outer blanks. With "ut" the user keeps the folder view; with "utm" the matches replace it; deleting back to "ut" reloads the current set. Going from empty text to "u" reloads nothing, because the setter only calls LoadSpatialReferences if a search was running before.

The first search from the top reads every set, which is the expensive part, and it happens on the calling thread. I keep the collected items in m_lstSearchItems so that later keystrokes only compare names. That list belongs to one cursor position, so it is dropped whenever the cursor moves. Whether the first read is quick enough on a field device still has to be checked; if not, moving it off the thread is a separate step.

Cursor moves happen in three places: Reset, GoToPrevious and the folder branch of SelectCoordinateSystemItem. Each calls ClearSearch before it reloads, so the box and the list never disagree. ClearSearch stores the empty text before it raises the property change, so a two-way binding that writes the empty text back meets the equality test in the setter and stops there. A folder picked from the results may lie several levels down, and going back from it leads to its own parent set, not to where the search began. That follows from ParentSet and seems right to me.

GoToPrevious needs one correction for this. Called on a set without a parent, it currently assigns null to m_spatialRefSet while leaving the old list displayed. A search started after that would have no set to begin from and would only log an error. I read the parent into a local variable and move the cursor only when there is one. At the top the method still returns false, still leaves the list alone and still hides the button, and a repeated call gives false again; the cursor just remains usable.

The active mark is the other subtle point. Items are created fresh on every browse load, so a mark is never carried over from an earlier load there. The search items are reused between keystrokes, while SpatialReference can be set from outside in the meantime. So ShowSearchResults sets IsActive to false on each hit before MarkActiveItem applies the existing rule that the first item with the selected name gets the mark. Browsing keeps its condition that nothing is marked in a set without a parent.

Hits are sorted with folders first and otherwise keep the order in which they were read, nearest level first, since OrderBy is stable. Two references with the same name in different folders both appear, and nothing tells them apart on screen; showing the folder would probably need support in the item class and its template, so I leave it. The hits are worked out before the collection is cleared, so a failure while reading the tree is logged and the user keeps the list they had.

Existing callers are unaffected. The last-used coordinate system dialog creates this view model with the parameterless constructor and then sets Title, and both still work. Until a view binds SearchText it stays empty and the dialog behaves as it does now. A null written by a binding counts as empty text.

Tests should use a small fake tree of three levels with one reference at the bottom. They should pin that "utm 33n" at the top finds it, that two characters leave the folder list, that shortening the text restores the set, and that picking a found folder empties SearchText and shows that folder's contents. They should also call GoToPrevious at the top and then search successfully, and change SpatialReference between two searches to see that only the new one is marked.

@@ -4,7 +4,8 @@
  * loads the starting set. SelectCoordinateSystemItem either descends into a folder item or opens
  * the chosen name and reports it. m_spatialRefSet is the shared cursor: LoadSpatialReferences
  * rebuilds Items from it, GoToPrevious moves it to the parent, and OkVisibility shows the
- * back-bound Apply button only below the top level. A completed pick raises OnClosed with OK and
+ * back-bound Apply button only below the top level. SearchText swaps the contents of Items for the
+ * matches in the current set and all sets below it. A completed pick raises OnClosed with OK and
  * publishes a SpatialReferenceSelectedMessage through the MvvmCross messenger.
  */
 using ALRINOR.Zeno.Framework;
@@ -13,6 +14,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -68,6 +70,21 @@
 
         //list of items to be displayed
         private ObservableCollection<CoordinateSystemItem> m_lstCoordSysItems;
+
+        /// <summary>
+        /// Fewest characters, not counting outer blanks, that start a search; shorter text would
+        /// match a large part of the tree.
+        /// </summary>
+        private const int MinSearchLength = 3;
+
+        // text of the search box, never null
+        private string m_strSearchText = string.Empty;
+
+        /// <summary>
+        /// All items in and below the current set, read by the first search there; null until then
+        /// and again as soon as the cursor moves.
+        /// </summary>
+        private List<CoordinateSystemItem> m_lstSearchItems = null;
         #endregion
 
         #region Public Methods
@@ -105,18 +122,19 @@
                 // Steps the cursor to the parent set. Example: root, then A, then B; from B the
                 // cursor moves to A, A reloads, true is returned and the button stays visible
                 // since A has a parent; from A it moves to the root and the button is hidden. From
-                // a set with no parent the cursor becomes null, the list is not reloaded and false
-                // is returned, as it is on later calls until Reset or a folder pick sets the
-                // cursor again.
+                // a set with no parent the cursor and the list stay as they are and false is
+                // returned. Moving up ends a running search.
                 if (m_spatialRefSet != null)
                 {
-                    m_spatialRefSet = m_spatialRefSet.ParentSet;
-                    if (m_spatialRefSet != null)
+                    ISpatialReferenceSet parentSet = m_spatialRefSet.ParentSet;
+                    if (parentSet != null)
                     {
                         res = true;
+                        m_spatialRefSet = parentSet;
+                        ClearSearch();
                         LoadSpatialReferences();
                     }
-                    if (m_spatialRefSet == null || m_spatialRefSet.ParentSet == null)
+                    if (m_spatialRefSet.ParentSet == null)
                     {
                         OkVisibility = ZenoVisibility.Invisible;
                     }
@@ -159,9 +177,10 @@
             try
             {
                 // Replaces the cursor with the set the factory returns here, discarding any
-                // navigation; m_spatialRef is kept and gets highlighted again when its set is
-                // shown.
+                // navigation and search; m_spatialRef is kept and gets highlighted again when its
+                // set is shown.
                 m_spatialRefSet = m_spatialRefFactory.GetSpatialReferenceSet("");
+                ClearSearch();
                 LoadSpatialReferences();
                 Title = Strings.SelectCoordinateSystem;
                 OkVisibility = ZenoVisibility.Invisible;
@@ -210,8 +229,48 @@
             set
             {
                 // Setting this does not refresh Items; the active mark changes only on the next
-                // LoadSpatialReferences.
+                // LoadSpatialReferences or search.
                 m_spatialRef = value;
+            }
+        }
+
+        /// <summary>
+        /// Bound to the search box. From MinSearchLength characters on, Items shows the folders and
+        /// spatial references in and below the current set whose names contain every typed word;
+        /// with less text it shows the current set.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return m_strSearchText;
+            }
+            set
+            {
+                string strText = value ?? string.Empty;
+                if (strText == m_strSearchText)
+                {
+                    return;
+                }
+                bool wasSearching = IsSearching;
+                m_strSearchText = strText;
+                base.RaisePropertyChanged(() => SearchText);
+                if (IsSearching)
+                {
+                    ShowSearchResults();
+                }
+                else if (wasSearching)
+                {
+                    LoadSpatialReferences();
+                }
+            }
+        }
+
+        private bool IsSearching
+        {
+            get
+            {
+                return m_strSearchText.Trim().Length >= MinSearchLength;
             }
         }
 
@@ -245,13 +304,41 @@
                 // clear all children
                 m_lstCoordSysItems.Clear();
 
+                ReadItems(m_spatialRefSet, m_lstCoordSysItems, false);
+                if (m_spatialRefSet.ParentSet != null)
+                {
+                    MarkActiveItem();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of startSet to target, folders before references. With includeSubSets
+        /// all sets below follow, nearest level first.
+        /// </summary>
+        void ReadItems(ISpatialReferenceSet startSet, ICollection<CoordinateSystemItem> target, bool includeSubSets)
+        {
+            Queue<ISpatialReferenceSet> pendingSets = new Queue<ISpatialReferenceSet>();
+            pendingSets.Enqueue(startSet);
+            while (pendingSets.Count > 0)
+            {
+                ISpatialReferenceSet currentSet = pendingSets.Dequeue();
+
                 // get the enumerator object of spatial reference
-                IEnumSpatialReferenceSet esrs = m_spatialRefSet.GetSubSets();
+                IEnumSpatialReferenceSet esrs = currentSet.GetSubSets();
                 ISpatialReferenceSet subSet = null;
                 while ((subSet = esrs.Next()) != null)
                 {
+                    if (includeSubSets)
+                    {
+                        pendingSets.Enqueue(subSet);
+                    }
                     // if child
-                    m_lstCoordSysItems.Add(new CoordinateSystemItem()
+                    target.Add(new CoordinateSystemItem()
                     {
                         Name = subSet.Name,
                         Image = "Folder_General",
@@ -265,14 +352,14 @@
                 // Spatial references are listed only for sets that have a parent, so the top set
                 // shows folders only; each item's Value is the IName, opened only when it is
                 // picked.
-                if (m_spatialRefSet.ParentSet != null)
-                {
-                    IEnumName spatialRefs = m_spatialRefSet.GetSpatialReferences();
+                if (currentSet.ParentSet != null)
+                {
+                    IEnumName spatialRefs = currentSet.GetSpatialReferences();
                     IName spatialRefName = null;
                     while ((spatialRefName = spatialRefs.Next()) != null)
                     {
                         // if child
-                        m_lstCoordSysItems.Add(new CoordinateSystemItem()
+                        target.Add(new CoordinateSystemItem()
                         {
                             Name = spatialRefName.Name,
                             ImageVisibility = ZenoVisibility.Invisible,
@@ -284,20 +371,71 @@
                         });
 
                     }
-                    // Marks the first item, folder or reference, whose name equals the selected
-                    // reference's name; later items with the same name stay unmarked.
-                    if (m_spatialRef != null)
-                    {
-                        foreach (CoordinateSystemItem csi in m_lstCoordSysItems)
-                        {
-                            if (csi.Name == m_spatialRef.Name)
-                            {
-                                csi.IsActive = true;
-                                break;
-                            }
-                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the first item, folder or reference, whose name equals the selected reference's
+        /// name; later items with the same name stay unmarked.
+        /// </summary>
+        void MarkActiveItem()
+        {
+            if (m_spatialRef != null)
+            {
+                foreach (CoordinateSystemItem csi in m_lstCoordSysItems)
+                {
+                    if (csi.Name == m_spatialRef.Name)
+                    {
+                        csi.IsActive = true;
+                        break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a search because the cursor has moved; the caller reloads Items.
+        /// </summary>
+        void ClearSearch()
+        {
+            m_lstSearchItems = null;
+            if (m_strSearchText.Length > 0)
+            {
+                m_strSearchText = string.Empty;
+                base.RaisePropertyChanged(() => SearchText);
+            }
+        }
+
+        /// <summary>
+        /// Fills Items with the matches for the search text, folders first. The matches are found
+        /// before Items is cleared, so a failure leaves the old list in place.
+        /// </summary>
+        void ShowSearchResults()
+        {
+            try
+            {
+                if (m_lstSearchItems == null)
+                {
+                    List<CoordinateSystemItem> lstItems = new List<CoordinateSystemItem>();
+                    ReadItems(m_spatialRefSet, lstItems, true);
+                    m_lstSearchItems = lstItems;
+                }
+
+                string[] words = m_strSearchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<CoordinateSystemItem> lstHits = m_lstSearchItems
+                    .Where(item => item.Name != null && words.All(word => item.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .OrderBy(item => item.IsContainer ? 0 : 1)
+                    .ToList();
+
+                m_lstCoordSysItems.Clear();
+                foreach (CoordinateSystemItem hit in lstHits)
+                {
+                    // the items are reused between searches, so an older mark has to go
+                    hit.IsActive = false;
+                    m_lstCoordSysItems.Add(hit);
+                }
+                MarkActiveItem();
             }
             catch (Exception ex)
             {
@@ -319,6 +457,7 @@
                 {
                     m_spatialRefSet = itemCoordSys.Value as ISpatialReferenceSet;
                     Title = itemCoordSys.Name;
+                    ClearSearch();
                     LoadSpatialReferences();
                     OkVisibility = ZenoVisibility.Visible;
                 }
